Event arguments raised by a reportable task only carry a live reference to the task, not its state. A watcher that reads status or progress from that reference sees whatever the task looks like when the handler runs, not when the event was raised. That happens when handlers are marshalled to a UI thread, queued, or run after the task has moved on. This makes batch displays show wrong states and progress. The arguments should record the task's status and progress at the moment they are created, and say whether that status was a finished or a failed one.

Today ReportableEventArgs holds three things: an IReportable reference, a message and an optional exception. When a handler wants to know how far a task had got, or what state it was in, the only route is args.ReportableObject.Status or args.ReportableObject.Progress. Those are live reads on the task object. They describe the task at the time of the read, not at the time the event was raised.

For a handler that runs synchronously inside the raise, and does nothing slow, the two moments are the same and nobody notices. Batch watchers are rarely that simple, though. A window that shows a batch has to marshal each event onto its own thread, and a logger may queue events. In both cases the task keeps running in the meantime. A ProgressUpdate raised at 0.25 can be displayed as 0.6. An ItemStarted whose handler runs late can read DoneOk, so the task never visibly goes through Running. Reportable raises ProgressUpdate with a null message, so for that event the progress value is the whole payload, and it is exactly the value that goes stale.

The cause is that the arguments never copy any state at construction. The IReportable interface makes status a public read/write property, writable by both watchers and tasks, so there is even less guarantee that the value stays put. The fix belongs in the arguments: record what the task looked like when the arguments were built. Those arguments are built on the raising thread, right at the point of the event.

One alternative the code suggests is to change every raise site in Reportable to pass status and progress explicitly through new constructor parameters. That would only cover Reportable, and it would need new overloads that every other IReportable implementer would also have to call. The existing constructors already receive the IReportable object. Reading Status and Progress from it inside those constructors gives every implementer the snapshot for free, and no raise site has to change. The existing calls, new ReportableEventArgs(this, message) and new ReportableEventArgs(this, message, e), keep compiling and now simply record more.

Another option is to turn the arguments into an immutable value. That is tempting given the comment about one args instance being shared by all subscribers. But the public setters are existing API, and dropping them could break watchers that rewrite the message. I keep them, and only the new recorded values are read-only.

I plan two read-only properties, ReportedStatus and ReportedProgress. Both are nullable, because the message-only constructor has no object to read. Giving them a default such as Idle and 0 would hide the difference between "task was idle" and "no task at all". The existing comment already tells handlers to expect ReportableObject to be null, so a null recorded state fits that contract. I also plan two derived conveniences that batch watchers otherwise write themselves. IsDone is true when the recorded status is DoneOk, DoneWarnings or DoneFailed. IsFailed is true when it is DoneFailed. Both are false when nothing was recorded. IsFailed uses the lifted comparison on the nullable, so a null status yields false without a separate check.

Both constructors that can carry an object funnel through one private helper, RecordState. It copies Status and Progress from the given object, or clears both when the object is null. The three-argument constructor already says any argument may be null, and a null ReportableObject there must leave the recorded state empty rather than throw. That is why the null test lives in the helper and not in each constructor.

The ReportableObject setter needs a decision. If a handler swaps in a different object and the recorded state stays from the old one, the args would describe one task with another task's status, which is worse than either choice. So assigning the property also calls RecordState. The recorded state then always belongs to the object the args currently hold, and assigning null clears it. I update the comment on that property to say so, next to the existing note about shared instances.

I also need to mend the comments this makes false. The field comment says all three fields default to null, and there are now five, with the new pair written only by RecordState. The message-only constructor's comment lists which members stay null, and it has to include the recorded ones. The class summary gets a paragraph explaining what is recorded and why, since that is the reason the properties exist.

A worked example makes the difference concrete. Take a task with Status Running and Progress 0.25 that raises ProgressUpdate. The handler is marshalled and runs after the task has set Progress to 1 and Status to DoneOk. Under the present code, the handler reading args.ReportableObject.Progress gets 1 and Status gets DoneOk. Under the new code, args.ReportedProgress is 0.25, args.ReportedStatus is Running and IsDone is false. The live reference still returns 1 and DoneOk for anyone who wants the current view.

Second example: the error path. Reportable sets this.Status to DoneFailed immediately before raising Error with new ReportableEventArgs(this, message, e). The args therefore record DoneFailed, so IsFailed and IsDone are both true, and ErrorException is still the exception that was passed in. An args built with new ReportableEventArgs("oops") has ReportedStatus and ReportedProgress both null, and IsDone and IsFailed both false.

There are edge cases. Reading Status and Progress calls into the implementer's getters. For Reportable these are plain property reads, probably backed by fields, though I still have to check that none of them does anything costly. Progress is copied as the object reports it. Reportable clamps assigned values into 0 to 1, but another implementer might not, and I do not clamp again. Clamping here would disagree with what the object itself reports, so the doc comment says "as the object reported it". Reading happens on whichever thread constructs the args, which for Reportable is the raising thread, and that is the point of the snapshot.

Callers see no removed behaviour. Message, ReportableObject and ErrorException return exactly what they return today. The existing test that checks ErrorException and ReportableObject on an error keeps passing, and the example program's Print handler still just reads Message. The only observable addition is the new read-only members. The only changed behaviour is that assigning ReportableObject also refreshes the recorded state.

Tests should pin down several things. Args built with a task record its Status and Progress at construction. Changing the task's Status and Progress afterwards does not change ReportedStatus or ReportedProgress. The message-only constructor and a three-argument call with a null object both leave the recorded values null and both flags false. Assigning a different object through ReportableObject replaces the recorded values with that object's. An Error raised by Reportable yields IsFailed true.

@@ -135,6 +135,12 @@
 	/// ReportableEventArgs is used when a Reportable object is sending
 	/// a message as part of an event.  The message contains key stats of the
 	/// event, and may also contain an exception.
+	/// 
+	/// When the event carries an IReportable object, the status and progress
+	/// of that object are recorded at the moment the arguments are created, so
+	/// a handler that runs later (for instance after being marshalled to another
+	/// thread) still sees the state the task was in when the event was raised,
+	/// not whatever state the task has moved on to since.
 	/// </summary>
 	public class ReportableEventArgs : System.EventArgs
 	{
@@ -147,7 +153,8 @@
 		public ReportableEventArgs(string Message)
 		{
 			// ReportableObject and ErrorException stay null here, so handlers must allow for both
-			// being null.
+			// being null. With no object there is nothing to record, so ReportedStatus and
+			// ReportedProgress have no value either.
 			mMessage = Message;
 		}
 
@@ -159,6 +166,7 @@
 		{
 			mReportableObject = ReportableObject;
 			mMessage = Message;
+			RecordState(ReportableObject);
 		}
 
 		/// <summary>
@@ -167,10 +175,12 @@
 		/// </summary>
 		public ReportableEventArgs(IReportable ReportableObject, string Message, Exception ErrorException)
 		{
-			// Any of the three may be null; nothing here checks them.
+			// Any of the three may be null; nothing here checks them. A null ReportableObject
+			// leaves the recorded status and progress empty.
 			mReportableObject = ReportableObject;
 			mMessage = Message;
 			mErrorException = ErrorException;
+			RecordState(ReportableObject);
 		}
 
 		#endregion
@@ -182,8 +192,13 @@
 		public IReportable ReportableObject {
 			// The setters are public and Reportable passes one args instance to all subscribers of
 			// an invocation, so a change made by one handler is seen by the handlers after it.
+			// Assigning a new object also records that object's current status and progress,
+			// replacing what was recorded before; assigning null clears them.
 			get { return mReportableObject; }
-			set { mReportableObject = value; }
+			set {
+				mReportableObject = value;
+				RecordState(value);
+			}
 		}
 
 		/// <summary>
@@ -202,14 +217,77 @@
 			get { return mErrorException; }
 			set { mErrorException = value; }
 		}
+
+		/// <summary>
+		/// The status of ReportableObject at the time it was attached to these
+		/// arguments, or null when no IReportable object was supplied.
+		/// </summary>
+		public TaskStatus? ReportedStatus {
+			get { return mReportedStatus; }
+		}
+
+		/// <summary>
+		/// The progress of ReportableObject, as the object reported it, at the time it
+		/// was attached to these arguments, or null when no IReportable object was supplied.
+		/// </summary>
+		public float? ReportedProgress {
+			get { return mReportedProgress; }
+		}
+
+		/// <summary>
+		/// True when the recorded status is one of the finished states (DoneOk,
+		/// DoneWarnings or DoneFailed). False when the task was idle or running,
+		/// or when no status was recorded.
+		/// </summary>
+		public bool IsDone {
+			get {
+				if (!mReportedStatus.HasValue)
+					return false;
+				switch (mReportedStatus.Value) {
+					case TaskStatus.DoneOk:
+					case TaskStatus.DoneWarnings:
+					case TaskStatus.DoneFailed:
+						return true;
+					default:
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the recorded status is DoneFailed. False for any other status,
+		/// or when no status was recorded.
+		/// </summary>
+		public bool IsFailed {
+			get { return mReportedStatus == TaskStatus.DoneFailed; }
+		}
 		#endregion
 
 		/// <summary>
-		/// All three fields default to null until a constructor or setter assigns them.
+		/// All fields default to null until a constructor or setter assigns them; the
+		/// recorded status and progress are only ever written by RecordState.
 		/// </summary>
 		IReportable mReportableObject;
 		string mMessage;
 		Exception mErrorException;
+		TaskStatus? mReportedStatus;
+		float? mReportedProgress;
+
+		/// <summary>
+		/// Copies the current status and progress of the given object, or clears the
+		/// recorded values when it is null.
+		/// </summary>
+		void RecordState(IReportable reportable)
+		{
+			if (reportable == null)
+			{
+				mReportedStatus = null;
+				mReportedProgress = null;
+				return;
+			}
+			mReportedStatus = reportable.Status;
+			mReportedProgress = reportable.Progress;
+		}
 
 	}
 }
